Optional whole-number attributes of the SpreadsheetML elements written here are each emitted by their own hand-copied block: mergeInterval, the data validations xWindow, yWindow and count, and the date group fields from month to second. The null test is spelled two different ways, and the rule that an explicit 0 must still be written is only noted beside some of them. Please rework these writers so that the rule for leaving out or writing such a number is stated once and applies to all nine. The XML produced must stay exactly the same, including attribute order and number formatting.

Nine attributes in these writers follow one rule: the caller passes a nullable number, null means the attribute does not appear, and any number at all means it does. They are mergeInterval, then xWindow, yWindow and count on the data validations element, then month, day, hour, minute and second on the date group item. Each has its own guard, its own local string, its own invariant conversion and its own WriteAttribute call, so the one rule is spelled out nine times.

The copies already differ in how they say it. mergeInterval and the three data validations numbers test HasValue, while the five date fields compare against null. Those two tests mean the same thing for a nullable, and a comment on month takes the trouble to say so. When a comment has to explain that one block does what another block does, the code is asking to have a single block.

The part that matters most is the treatment of zero. The comments beside mergeInterval, count and month each say that 0 is still written, but xWindow, yWindow, day, hour, minute and second say nothing about it. Someone tidying the hour block could easily turn the guard into a comparison with zero, and midnight would silently lose its hour attribute. The header comment promises that an omitted attribute reads back as the value the writer was given, and that promise would break for hour 0, because absent and zero are different answers for a nullable.

So I want one private method, WriteOptionalUIntAttribute, that takes the part manager, the attribute name and a uint?, returns when the value is null, and otherwise formats with the invariant culture and writes. Each of the nine places becomes a single call. The reasons for the null test and for the invariant culture then sit in one place, next to the code they describe, where they cover every attribute that relies on them.

One parameter type is enough for both widths in use. The date fields are UInt16?, and C# converts UInt16? to uint? implicitly: a null stays null and a number keeps its value. No cast is needed at the calls. The text does not change either, because a non-negative whole number has the same digits under the invariant culture whichever of the two types holds it.

I considered a generic method over any formattable struct. It would fit, but it would also accept a double, a DateTime or an enum without complaint, and each of those needs its own thinking about attribute text. Taking uint? keeps the method honest: an int? or a double? does not convert to it implicitly, so a misuse fails to compile instead of producing odd XML. Separate methods for uint? and UInt16? would only bring back a smaller form of the duplication.

Another route is to teach the write manager itself to skip nulls. That reaches every writer that goes through it, and I would have to check what each of them expects a null to do before touching it. The need here is narrower than that, and a private method in this class affects nobody outside it. I also leave attributes that are omitted for matching a default value out of this, since theirs is a different test: they compare with a particular value, not with the absence of one. Merging the two ideas would mean a method with a default parameter and a less obvious contract.

Take a data validations element written with a countValue of 0 and both window offsets null. Today xWindowValue.HasValue and yWindowValue.HasValue are false, so neither offset appears; countValue.HasValue is true, 0 becomes "0", and count="0" is written. With the shared method, the first two calls return at the null test, and the third formats 0 as "0" and writes it under the same count_Attribute name. The result is the same, and zero is kept because the method never looks at the number before deciding.

Take a date group item with monthValue 3 and everything finer left null. Now the month guard passes and month="3" is written, while the four guards after it fail. Under the new form the month argument widens from a UInt16? holding 3 to a uint? holding 3 and yields the same "3"; the other four widen from null to null and write nothing. At the top of the range, 65535 gives "65535" either way, since widening cannot overflow.

Order deserves care, because a writer emits attributes as they come and existing output should not shuffle. Each call stands exactly where its block stands today, inside its own region, so xWindow still precedes yWindow and count, and month still leads down to second. I keep the regions and the short comment above each guard, as that comment remains true and the regions are how the code is navigated.

There is no new failure to think about. The part manager is used in the same way as before, the conversion cannot throw for a number that is already there, and null goes straight to the return. The method expects the element's start tag to be open already, just as the present blocks do, and its summary says so, because someone calling it from a new writer needs to know that the attribute lands on whatever element was opened last.

The comments have to move with the code. The remark about HasValue and locale beside mergeInterval, the one about a count of 0 and the one about comparing a nullable with null all describe tests that no longer stand at those spots, so their substance goes to the method. The header also gains a sentence naming it, since it is where a reader learns how omission works, and it should separate numbers omitted for null from attributes omitted for holding a default.

Callers are unaffected. No signature or default changes, and the new method is private. The existing tests already call static writers of SpreadsheetMLMain directly with a part manager, so coverage for these writers can probably follow the same shape. One thing still to be checked is that no other part of this partial class already has a member of the same name and parameters; the name is specific enough that a clash is unlikely, and the compiler would catch one at once.

For tests I would pin the rule and not the method. A data validations element with all three numbers null carries none of those attributes, and one with all three at 0 carries "0" for each, in the order xWindow, yWindow, count. A date group item with hour, minute and second all 0 keeps all three, which is the midnight case most exposed to a careless guard. One run with mergeInterval at 4294967295 under a culture with unusual number settings confirms plain digits at the upper limit. All of these should pass before the rework as well as after it, which is exactly the evidence I want that the output has not moved.

@@ -9,6 +9,9 @@
  * of this, an attribute the writer omitted reads back as the value the writer was given. The
  * list-based dataValidation overloads only convert sqref between a list and a single string, then
  * call the string-based versions.
+ *
+ * Optional whole numbers that have no default are nullable in the writers. They all go through
+ * WriteOptionalUIntAttribute, which omits the attribute only for null and never for 0.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions {
     using System;
@@ -97,15 +100,7 @@
 
 			#region mergeInterval
             // Conditionally write the value - this is an optional attribute
-            if (mergeIntervalValue.HasValue)
-            {
-                // HasValue decides, not the number itself. Null omits the attribute, while 0 is
-                // still written as "0". The invariant culture keeps the digits free of
-                // locale-specific formatting.
-                String mergeIntervalAttValue = mergeIntervalValue.Value.ToString(CultureInfo.InvariantCulture);
-            
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.mergeInterval_Attribute, mergeIntervalAttValue);
-            }
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.mergeInterval_Attribute, mergeIntervalValue);
             #endregion //mergeInterval
 
 
@@ -801,35 +796,19 @@
 
 			#region xWindow
             // Conditionally write the value - this is an optional attribute
-			if (xWindowValue.HasValue)
-			{
-                String xWindowAttValue = xWindowValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.xWindow_Attribute, xWindowAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.xWindow_Attribute, xWindowValue);
             #endregion //xWindow
 
 
 			#region yWindow
             // Conditionally write the value - this is an optional attribute
-			if (yWindowValue.HasValue)
-			{
-                String yWindowAttValue = yWindowValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.yWindow_Attribute, yWindowAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.yWindow_Attribute, yWindowValue);
             #endregion //yWindow
 
 
 			#region count
             // Conditionally write the value - this is an optional attribute
-			if (countValue.HasValue)
-			{
-                // A count of 0 is still written, because only HasValue is tested, not the number.
-                String countAttValue = countValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.count_Attribute, countAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.count_Attribute, countValue);
 			#endregion //count
 		}
 
@@ -928,58 +907,31 @@
 
 			#region month
             // Conditionally write the value - this is an optional attribute
-			if (monthValue != null)
-			{
-                // Comparing a nullable with null is equivalent to testing HasValue. A month of 0
-                // is therefore still written.
-                String monthAttValue = monthValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.month_Attribute, monthAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.month_Attribute, monthValue);
             #endregion //month
 
 
 			#region day
             // Conditionally write the value - this is an optional attribute
-			if (dayValue != null)
-			{
-                String dayAttValue = dayValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.day_Attribute, dayAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.day_Attribute, dayValue);
             #endregion //day
 
 
 			#region hour
             // Conditionally write the value - this is an optional attribute
-			if (hourValue != null)
-			{
-                String hourAttValue = hourValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.hour_Attribute, hourAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.hour_Attribute, hourValue);
             #endregion //hour
 
 
 			#region minute
             // Conditionally write the value - this is an optional attribute
-			if (minuteValue != null)
-			{
-                String minuteAttValue = minuteValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.minute_Attribute, minuteAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.minute_Attribute, minuteValue);
             #endregion //minute
 
 
 			#region second
             // Conditionally write the value - this is an optional attribute
-			if (secondValue != null)
-			{
-                String secondAttValue = secondValue.Value.ToString(CultureInfo.InvariantCulture);
-                
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.second_Attribute, secondAttValue);
-			}
+            SpreadsheetMLMain.WriteOptionalUIntAttribute(partManager, SpreadsheetMLMain.second_Attribute, secondValue);
             #endregion //second
 
 
@@ -1100,5 +1052,33 @@
 		}
 
 		#endregion //ReadDefinedNameElement
+
+		#region WriteOptionalUIntAttribute
+
+		/// <summary>
+		/// Writes an optional whole number as an attribute of the element whose start tag was
+		/// opened last. Null omits the attribute. Every other value is written, including 0, so
+		/// that a reader can tell an absent attribute from an explicit 0. The month to second
+		/// fields of dateGroupItem are UInt16? and widen to uint? implicitly, with null staying
+		/// null.
+		/// </summary>
+		private static void WriteOptionalUIntAttribute(
+			XmlPartManagerBase partManager,
+			String attributeName,
+			uint? attributeValue
+		) {
+			// HasValue decides, not the number itself.
+			if (!attributeValue.HasValue)
+			{
+				return;
+			}
+
+			// The invariant culture keeps the digits free of locale-specific formatting.
+			String attValue = attributeValue.Value.ToString(CultureInfo.InvariantCulture);
+
+			partManager.XmlWriteManager.WriteAttribute(attributeName, attValue);
+		}
+
+		#endregion //WriteOptionalUIntAttribute
 	}
 }
